The UART log buffer has no upper bound. Producers keep appending display entries, and the list only shrinks when the consumer drains it. If the display side stalls or stops draining, for example because the window is busy or hidden during a long capture, memory grows without limit and the eventual drain hands back a huge batch.

I want to be able to cap how many entries the buffer holds between drains. When the buffer is full, the oldest entries should give way to new ones. The consumer should be able to learn how many lines were discarded, so it can tell the user about the gap instead of hiding it.

Without a configured cap, behaviour should stay exactly as it is today.

Today `UpdateLogInfo` does two jobs under `_objLock`. With `update` true it does `GLogInfo.Add(info)` and returns null. With `update` false it returns null if the list is empty; otherwise it copies `GLogInfo` into a new list, clears it and returns the copy. Nothing on the producer path ever looks at `GLogInfo.Count`. The only thing that keeps the list small is the consumer calling in often enough. A UART link can produce lines far faster than a rich text box can render them, so a slow or paused consumer means an ever-growing list. The buffer is shared program-wide through a single static instance, so this is one long-lived list that every producer feeds.

I want a limit that the owner can configure, and a policy for when the limit is hit. For a live log the newest lines are what matter, so dropping the oldest is the right policy. Refusing new entries would freeze the display on stale data. Blocking the producer would stall whatever thread reads the port. Silent loss is also bad, because a log with unmarked holes is misleading. So I also keep a running count of discarded entries, which the consumer can read and reset.

The limit is a public `MaxEntries` property backed by a private `_maxEntries`. Both its getter and setter take `_objLock`, so a reader or writer never sees a half-updated state. A value of zero or less means no limit. Because the backing field defaults to zero, a program that never sets the property keeps today's behaviour exactly: every entry pushed comes back on the next drain, in order. I considered building a default cap in. I chose not to, because that would silently change what current consumers receive. Choosing a number is a decision for whoever owns the display.

Lowering the limit while entries are buffered should take effect at once. Otherwise the buffer would stay over the new limit until the next push. So the setter trims under the same lock it uses to store the value.

The trimming itself lives in one private helper, `TrimOldest(int room)`. It must be called with the lock held. It computes how many entries to remove so that `room` more entries still fit: `GLogInfo.Count + room - _maxEntries`. It removes nothing if that is zero or less, or if there is no limit. Otherwise it removes that many from the front with `RemoveRange(0, excess)` and adds the same number to `_droppedCount`.

The producer path calls it with room 1 just before the add. The setter calls it with room 0. In both cases the excess can never exceed the current count, because `_maxEntries` is at least 1 whenever the helper gets past its first check. So `RemoveRange` always receives a valid range. Sharing one helper keeps the arithmetic in a single place. Using `RemoveRange` instead of repeated `RemoveAt(0)` matters when a large trim happens after the limit is lowered.

One subtlety is that `GLogInfo` is a public field, so code elsewhere could add to it directly and bypass `UpdateLogInfo`. I am not closing that door, since other code may rely on the field. However, the helper works from the actual `Count` rather than assuming the list is at most full. The next push through `UpdateLogInfo` therefore brings an overfull list back within the limit and counts everything it removes.

For the dropped count I add two members. `DroppedCount` is a read-only property that reads `_droppedCount` under the lock. `TakeDroppedCount()` returns the current value and resets it to zero atomically. The atomic reset matters: if the consumer read and reset in two steps, entries dropped between those steps would vanish from the count. The count is a `long` because a long unattended capture could plausibly discard more entries than an `int` holds. The consumer branch of `UpdateLogInfo` does not touch the count, so draining the entries and collecting the loss count stay separate, explicit actions.

Here is an example of the difference. Suppose `MaxEntries` is 3 and the producer pushes A, B, C, D, E before any drain. Under the present code the drain returns A, B, C, D, E. Under the new code, pushing D first removes A and pushing E removes B. The drain returns C, D, E, and `TakeDroppedCount()` then returns 2, followed by 0 on the next call. With `MaxEntries` left at 0, the same pushes return all five entries and the dropped count stays 0. That matches today's behaviour.

A second example covers the setter. With no limit and four entries buffered, setting `MaxEntries` to 1 immediately leaves only the newest entry, and `DroppedCount` reads 3.

The comments need to keep up. The header comment and the summary on `UpdateLogInfo` currently describe an append that always keeps everything. I extend both to describe the cap and the counting, and keep the existing three-entry example, which is still true without a limit. Tests should pin down several things:
- with no limit, every pushed entry is returned in order;
- with a limit, only the newest entries are returned and the discarded number is exact;
- `TakeDroppedCount` resets to zero;
- lowering the limit trims at once;
- a limit of zero or a negative value disables trimming;
- an empty drain still returns null after trimming has happened.

@@ -1,7 +1,9 @@
 /*
  * Holds UART log display settings and a lock-guarded buffer of display entries. Producers push
- * entries and a consumer drains them in batches, both through UpdateLogInfo. The event notifiers,
- * colour list and rich text box are public so outside code can set and use them.
+ * entries and a consumer drains them in batches, both through UpdateLogInfo. The buffer can be
+ * capped with MaxEntries; when full, the oldest entries are discarded and counted so the consumer
+ * can report how many lines were lost. The event notifiers, colour list and rich text box are
+ * public so outside code can set and use them.
  */
 using EventAggregator;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         CancellationTokenSource tokenSource;
         CancellationToken token;
         private readonly object _objLock = new object();
+        private int _maxEntries;
+        private long _droppedCount;
         
         public List<Color> listDisColor;
         public RichTextBox userRichBox;
@@ -43,6 +47,42 @@
             get { return _glog; }
             set { _glog = value; }
         }
+        /// <summary>
+        /// Largest number of entries the buffer holds between drains. Zero or less means no limit,
+        /// which is the default. Lowering the limit trims the oldest buffered entries at once.
+        /// </summary>
+        public int MaxEntries
+        {
+            get
+            {
+                lock (_objLock)
+                {
+                    return _maxEntries;
+                }
+            }
+            set
+            {
+                lock (_objLock)
+                {
+                    _maxEntries = value;
+                    TrimOldest(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries discarded because the buffer was full, since the last TakeDroppedCount.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (_objLock)
+                {
+                    return _droppedCount;
+                }
+            }
+        }
         private Thread loop_send_thread;
         Stopwatch stw = new Stopwatch();
 
@@ -56,10 +96,12 @@
 
         /// <summary>
         /// Serves both producer and consumer under one lock. With update true it appends info and
-        /// returns null. With update false it copies the buffered entries into a new list, empties
-        /// the buffer and returns the copy, or returns null if the buffer is empty. Example: after
-        /// three true calls, a false call returns those three in order, and the next false call
-        /// returns null.
+        /// returns null; if MaxEntries is above zero and the buffer is full, the oldest entries are
+        /// discarded first and added to DroppedCount. With update false it copies the buffered
+        /// entries into a new list, empties the buffer and returns the copy, or returns null if the
+        /// buffer is empty. Example: after three true calls, a false call returns those three in
+        /// order, and the next false call returns null. With MaxEntries 2 the same false call
+        /// returns only the last two and DroppedCount is 1.
         /// </summary>
         public List<cDisplayInfo> UpdateLogInfo( bool update, cDisplayInfo info)
         {
@@ -69,6 +111,7 @@
             {
                 if(update == true)
                 {
+                    TrimOldest(1);
                     GLogInfo.Add(info);
                     return null;
                 }
@@ -84,6 +127,37 @@
             }
           return tmp;
         }
+
+        /// <summary>
+        /// Returns the number of entries dropped since the previous call and resets it to zero, so
+        /// the consumer can report each loss once.
+        /// </summary>
+        public long TakeDroppedCount()
+        {
+            lock (_objLock)
+            {
+                long dropped = _droppedCount;
+                _droppedCount = 0;
+                return dropped;
+            }
+        }
+
+        // Caller holds _objLock. Removes the oldest entries so that 'room' more can be added
+        // without going over the limit, and counts what is removed.
+        private void TrimOldest(int room)
+        {
+            if (_maxEntries <= 0)
+            {
+                return;
+            }
+            int excess = GLogInfo.Count + room - _maxEntries;
+            if (excess <= 0)
+            {
+                return;
+            }
+            GLogInfo.RemoveRange(0, excess);
+            _droppedCount += excess;
+        }
       
     }
 }
